The finite-difference gradient in DoubleParameterizedFunction gives callers too little control over its accuracy. The step is fixed at 0.0001 of a parameter's magnitude, and CentralDifferenceDelta is only a floor, so lowering it does nothing for larger parameters. Strongly curved functions then get a visibly biased gradient, which can mislead a fit. Callers should be able to set the relative step, with negative or non-finite values rejected by InvalidArgumentException, and to opt into a more accurate formula that costs more evaluations. Default gradients must stay exactly as they are, and previously serialized functions must still load with those defaults.

The gradient loop picks a step for each parameter as 0.0001 times its value, takes the absolute value, and raises it to centralDifferenceDelta_ if it is smaller. It then forms (f(p+d) - f(p-d)) / 2d. The only thing a caller can tune is the floor, through CentralDifferenceDelta, and the remarks on that property advise choosing it to balance truncation error against roundoff error.

That advice only works for small parameters. With the default floor of 1e-6, the relative step takes over as soon as the magnitude passes 0.01. From there a caller can make the step larger by raising the floor, but cannot make it smaller. Someone who sets CentralDifferenceDelta to 1e-8 because the gradient at p = 50 looks off still gets a step of 0.005, and only the property's remarks tell them the setting has no effect.

A concrete case shows the size of the error. Take a function x·p³ at x = 1 and p = 50, where the exact derivative is 3p² = 7500. The step is 0.005, and for a cubic the two-point formula yields 3p² + d², so the present lines give 7500.000025 before rounding. For an exponential e^(p·x) with p = 2 and x = 50, the step is 0.0002 and the product of step and x is 0.01. The relative error is about that product squared over six, or roughly 1.7e-5. It grows with the square of x, so points far along the axis suffer most.

There are two independent remedies, and I want both because they serve different functions. The first is to turn the literal 0.0001 into a setting. The second is a higher-order formula that removes the leading error term at the same step. Shrinking the step alone eventually runs into roundoff, because the difference of two nearly equal values is divided by a tiny number. A better formula leaves the step where the subtraction is still healthy.

For the higher-order formula I add a pair of points at twice the step: (8(f(p+d) - f(p-d)) - (f(p+2d) - f(p-2d))) / 12d. The error terms in d² from the two pairs cancel, so what remains falls with the fourth power of the step. On the cubic above, the result is 7500 up to rounding. On the exponential, the relative error drops to about 0.01⁴/30, near 3e-10. The price is four evaluations per parameter instead of two, which is why it has to be opt-in.

I considered making CentralDifferenceDelta an absolute step, so that it would do what some callers might expect from its name. That would silently change every gradient for parameters above 0.01 in magnitude, and any fit that depends on them, so it is out. A separate relative setting, defaulting to 0.0001, keeps today's rule intact and makes its other half adjustable. Setting the relative delta to zero gives the purely absolute step for anyone who wants it, since zero is below any positive floor.

Overriding GradientWithRespectToParams in a derived class is already possible, because the method is virtual, and an analytic gradient will always beat a numeric one. But asking each author to reimplement differencing just to change a step is a poor trade. The base class owns the approximation, so its controls belong there too.

The default path must produce the same bits as before. I therefore keep the two-point branch as it stands, including the reuse of delta as 0.5 / delta followed by a multiplication, instead of tidying it into a division that could round differently. The extra pair is evaluated only inside the new branch, after the parameter has been restored, and the branch restores it again from currentGrad. The rule that the caller's vector is changed in place and must not be shared with another thread holds for both formulas.

Validation applies to the new relative setting only. A negative fraction would be hidden by Math.Abs and act like its positive counterpart. NaN would spread into the step, and an infinite value would evaluate the function at infinity. The setter rejects all of these with InvalidArgumentException, the type this class already throws for bad lengths. Writing the test as a negated value >= 0.0 catches NaN along with the negatives. I leave the CentralDifferenceDelta setter accepting whatever it accepts now, since tightening it could break existing callers.

The class is marked Serializable, so new fields affect saved data. Without care, reading an object saved earlier could fail because a member is missing from the stream. Marking both fields with OptionalField allows them to be absent. Field initializers do not run during that kind of deserialization, though, so the relative delta would come back as zero and quietly turn the step into the bare floor. A method marked OnDeserializing sets 0.0001 before the stream is read, and a stored value then overrides it. The boolean needs no such help, because its missing value is false, which is the two-point formula.

The wider stencil has one consequence worth documenting. It reaches 2d from the parameter, so a function with a restricted domain may be evaluated outside it when the parameter sits close to the edge. With p = 1e-6 and the default floor, the two-point formula touches zero, while the four-point one reaches -1e-6, where a square root of the parameter gives NaN. That is inherent in the formula, so I state the reach in the remarks and leave the choice to the caller.

Existing subclasses are affected very little. The Logistic class used in curve fitting overrides Evaluate and Clone, and it compiles and behaves as it does now because nothing abstract is introduced. Its Clone probably builds a fresh instance, in which case a non-default setting on the source would not carry over to the copy; that should be checked before anyone turns on the new options there. The class remarks now say that Clone should copy all three settings.

The comments need to follow the code. The field summary, the CentralDifferenceDelta remarks and the gradient remarks either quote 0.0001 as a fixed fact or describe a single setting with two evaluations. Each should now refer to the relative delta and the choice between two and four points, and keep 0.0001 only as the default.

Tests should fix the default result first: the cubic at p = 50 gives about 7500.000025, with exactly two evaluations per parameter. With the four-point formula it should give 7500 within rounding and use four evaluations, and the parameter vector should hold its starting values afterwards. With a relative delta of 1e-6, the evaluations should land about 5e-5 either side of 50, and with zero about 1e-6. Negative, NaN and infinite values should throw and leave the old setting in place. A serialization round trip should keep both settings, and a stream without the two fields should load as 0.0001 and false.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace CenterSpace.NMath.Core
 {
@@ -31,6 +32,9 @@
   /// This base class also provides a central difference approximation of the
   /// gradient with respect to a function's fitting parameters
   /// via <see cref="DoubleParameterizedFunction.GradientWithRespectToParams" />.
+  /// Its step and formula are controlled by <see cref="CentralDifferenceDelta" />,
+  /// <see cref="RelativeDifferenceDelta" /> and <see cref="UseFourPointDifference" />;
+  /// a Clone() method defined in a derived class should copy all three.
   /// </para>
   /// <para>
   /// To be fittable the derived classes need to define new constructors.
@@ -40,10 +44,26 @@
   public abstract class DoubleParameterizedFunction : ICloneable
   {
     /// <summary>
-    /// This is a lower bound on the step; for parameters larger than 0.01 in magnitude the relative
-    /// step 0.0001·|p| is larger and is used instead.
+    /// This is a lower bound on the step; when the relative step relativeDifferenceDelta_·|p| is
+    /// larger it is used instead. With both defaults that happens for magnitudes above 0.01.
     /// </summary>
     private double centralDifferenceDelta_ = 1.0E-06;
+
+    private const double DefaultRelativeDifferenceDelta = 0.0001;
+
+    /// <summary>
+    /// The step as a fraction of the parameter's magnitude. Optional in serialized data;
+    /// SetDifferenceDefaults supplies the default when it is absent.
+    /// </summary>
+    [OptionalField]
+    private double relativeDifferenceDelta_ = DefaultRelativeDifferenceDelta;
+
+    /// <summary>
+    /// True to use four function evaluations per parameter, false to use two. Optional in
+    /// serialized data, where absence means false.
+    /// </summary>
+    [OptionalField]
+    private bool useFourPointDifference_ = false;
 
     /// <summary>
     /// Default constructor.
@@ -66,9 +86,10 @@
     /// A simple central difference scheme is used to approximate the 
     /// gradient of the function with respect to the fitting
     /// parameters.  Specifically, two function evaluations are performed
-    /// for each fitting parameter being differentiated.
-    /// The step used for a parameter is 0.0001 times the magnitude of the
-    /// parameter, but never less than this delta.  <p/>
+    /// for each fitting parameter being differentiated, or four when
+    /// <see cref="UseFourPointDifference" /> is true.
+    /// The step used for a parameter is <see cref="RelativeDifferenceDelta" /> times
+    /// the magnitude of the parameter, but never less than this delta.  <p/>
     /// The central difference delta effects the accuracy of the finite difference
     /// approximation to the partial derivative. The delta value should be chosen to
     /// balance truncation error and roundoff error.
@@ -87,6 +108,54 @@
     }
 
     /// <summary>
+    /// Gets or sets the finite difference step as a fraction of a parameter's magnitude.
+    /// </summary>
+    /// <remarks>
+    /// The step is never less than <see cref="CentralDifferenceDelta" />.  A value of zero
+    /// makes that delta the step for every parameter.
+    /// The default value is 0.0001.
+    /// </remarks>
+    /// <exception cref="InvalidArgumentException" />
+    public double RelativeDifferenceDelta
+    {
+      get
+      {
+        return relativeDifferenceDelta_;
+      }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if ( !( value >= 0.0 ) || double.IsInfinity( value ) )
+          throw new InvalidArgumentException( string.Format(
+            "The relative difference delta must be finite and not negative. Found {0}.", value ) );
+
+        relativeDifferenceDelta_ = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the gradient is approximated with the four-point central
+    /// difference formula instead of the two-point one.
+    /// </summary>
+    /// <remarks>
+    /// The four-point formula performs twice as many function evaluations, but its truncation
+    /// error falls with the fourth power of the step rather than the square.  It evaluates the
+    /// function up to two steps away from each parameter.
+    /// The default value is false.
+    /// </remarks>
+    public bool UseFourPointDifference
+    {
+      get
+      {
+        return useFourPointDifference_;
+      }
+      set
+      {
+        useFourPointDifference_ = value;
+      }
+    }
+
+    /// <summary>
     /// Evaluates the function on a DoubleVector of abscissas, filling the specified result DoubleVector.
     /// </summary>
     /// <exception cref="InvalidArgumentException" />
@@ -114,7 +183,9 @@
     /// <param name="grad">The vector that receives the gradient.</param>
     /// <remarks>
     /// The partial derivative of the fitting parameters are computed using central differences
-    /// with the specified <see cref="CentralDifferenceDelta" />.
+    /// with a step determined by <see cref="CentralDifferenceDelta" /> and
+    /// <see cref="RelativeDifferenceDelta" />.  Two points are used for each parameter, or four
+    /// when <see cref="UseFourPointDifference" /> is true.
     /// </remarks>
     /// <seealso cref="CentralDifferenceDelta" />
     /// <exception cref="InvalidArgumentException" />
@@ -131,9 +202,9 @@
       // component, so it must not be shared with another thread while this runs.
       for ( int i = 0; i < parameters.Length; i++ )
       {
-        // The step scales with the parameter; for p = 50 it is 0.005, and for p = 0 it falls back
-        // to centralDifferenceDelta_.
-        delta = 0.0001 * parameters[i];
+        // The step scales with the parameter; with the default relative delta it is 0.005 for
+        // p = 50, and for p = 0 it falls back to centralDifferenceDelta_.
+        delta = relativeDifferenceDelta_ * parameters[i];
         delta = Math.Abs( delta );
         if ( delta < centralDifferenceDelta_ )
           delta = centralDifferenceDelta_;
@@ -148,12 +219,38 @@
         // cannot drift the parameter.
         parameters[i] = currentGrad;
 
-        // Reuses delta as 1/(2·delta), so the next line is the central difference (f(p+d) -
-        // f(p-d)) / 2d.
-        delta = 0.5 / delta;
-        grad[i] = ( grad2 - grad1 ) * delta;
-      }
-
+        if ( useFourPointDifference_ )
+        {
+          // A second pair of points at twice the step cancels the error term in d^2:
+          // (8(f(p+d) - f(p-d)) - (f(p+2d) - f(p-2d))) / 12d.
+          parameters[i] = currentGrad - 2.0 * delta;
+          double outer1 = this.Evaluate( parameters, x );
+
+          parameters[i] = currentGrad + 2.0 * delta;
+          double outer2 = this.Evaluate( parameters, x );
+          parameters[i] = currentGrad;
+
+          grad[i] = ( 8.0 * ( grad2 - grad1 ) - ( outer2 - outer1 ) ) / ( 12.0 * delta );
+        }
+        else
+        {
+          // Reuses delta as 1/(2·delta), so the next line is the central difference (f(p+d) -
+          // f(p-d)) / 2d.
+          delta = 0.5 / delta;
+          grad[i] = ( grad2 - grad1 ) * delta;
+        }
+      }
+
+    }
+
+    /// <summary>
+    /// Field initializers do not run during deserialization, so the default is set here before
+    /// the data is read; a stored value then replaces it.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDifferenceDefaults( StreamingContext context )
+    {
+      relativeDifferenceDelta_ = DefaultRelativeDifferenceDelta;
     }
 
     /// <summary>
